The application-server test does two jobs in one fact. It checks the shared Instance, and it also opens a writable copy and exercises the setters. It also repeats the root URL and app-data path literals for both objects, and the copy never has its RootPath checked. Give each job its own fact, with one shared check of the root values that both the shared section and the copy pass through.

Today ApplicationServerSettingsComeFromBothParts first asserts RootUrl, RootPath and AppDataPath on ApplicationServerConfiguration.Instance. It then reassigns config to a section opened with OpenExeConfiguration and asserts "http://localhost/galberix/" and "./files\\app_data\\" a second time. Only after that does it call the RootUrl and RootPath setters. So the same literals appear twice, and the two lists have already drifted. The shared Instance has RootPath checked against "./files\\", but the writable copy does not. If either expectation changes, someone has to remember to update both places. Because it is all one fact, a failure in the setter part shows up under a name that talks about settings coming from both parts, which says nothing about normalisation.

I want one private static helper, AssertRootSettings, that holds the three root assertions together with the existing comment explaining how AppDataPath derives from RootPath. The first fact calls it in place of its inline lines. The writable-copy scenario moves into its own fact, which opens the section exactly as before, calls the same helper, and then runs the setter checks unchanged. I considered a second helper that wraps the OpenExeConfiguration call. It would have only one caller, though, so it would hide the cast without removing any duplication. I leave that call inline.

No check is loosened. Every assertion on Instance is still made, in the same order relative to the rest of that fact. The writable copy gains one check: with the test configuration, RootPath now has to read "./files\\" there too, where before it was never looked at. After the setters run, the expectations stay the same. Setting RootUrl to "http://example.test/moved" must read back as "http://example.test/moved/". Setting RootPath to "./moved" must make AppDataPath read "./moved\\app_data\\". The comments explaining those two results move with them.

One consequence of splitting is ordering. The writable copy is a separate object from the shared Instance, so running the two facts in either order should not matter. Setting values on the copy is never followed by a save, so the configuration file on disk is untouched. The header comment at the top currently says that the application-server fact "also opens" a writable copy. That stops being true, so it needs rewording to describe a second fact that checks the copy reads the same root values and that the setters normalise.

As for what a reader pins down: a change to RootPath in the test configuration now needs one edit, in the helper, rather than two partly overlapping ones. A setter regression fails under a name that says the writable copy does not normalise what is set, not under the general settings fact. The web-server and site facts are not touched.

@@ -2,8 +2,9 @@
  * Checks that the configuration section classes return the values set in the test assembly's
  * configuration file. The application-server section is read through its shared Instance, the
  * web-server section likewise, and a site section with keyed collections is fetched by name with
- * ConfigurationManager.GetSection. The application-server fact also opens a separate writable copy
- * of its section to check that the setters normalise URLs and paths.
+ * ConfigurationManager.GetSection. A second application-server fact opens a separate writable copy
+ * of its section, checks that it reads the same root values, and that the setters normalise URLs
+ * and paths.
  */
 using System.Configuration;
 using System.Linq;
@@ -19,11 +20,7 @@
         {
             ApplicationServerConfiguration config = ApplicationServerConfiguration.Instance;
 
-            Assert.Equal("http://localhost/galberix/", config.RootUrl);
-            // RootPath keeps its trailing backslash, and AppDataPath is RootPath followed by
-            // app_data and a backslash.
-            Assert.Equal("./files\\", config.RootPath);
-            Assert.Equal("./files\\app_data\\", config.AppDataPath);
+            AssertRootSettings(config);
             Assert.Equal("http://localhost/galberix/sounds/", config.SoundRootUrl);
             Assert.True(config.ValidateToken);
             Assert.Equal(30, config.TokenTimeout);
@@ -43,11 +40,15 @@
             Assert.Equal(2, config.CultureMappings.Count);
             Assert.Equal("ConfigService", config.StartingServices[0].ServiceName);
             Assert.Single(config.StartingServices);
+        }
 
-            // A writable copy gives back what is set on it, normalised by the setter.
-            config = (ApplicationServerConfiguration)ConfigurationManager.OpenExeConfiguration(typeof(ConfigurationTests).Assembly.Location).GetSection("applicationServer");
-            Assert.Equal("http://localhost/galberix/", config.RootUrl);
-            Assert.Equal("./files\\app_data\\", config.AppDataPath);
+        [Fact]
+        public void WritableApplicationServerCopyNormalisesWhatIsSet()
+        {
+            // A writable copy starts with the same root values and gives back what is set on it,
+            // normalised by the setter.
+            ApplicationServerConfiguration config = (ApplicationServerConfiguration)ConfigurationManager.OpenExeConfiguration(typeof(ConfigurationTests).Assembly.Location).GetSection("applicationServer");
+            AssertRootSettings(config);
             // The setter appends the missing trailing slash, so the URL reads back ending in "/".
             config.RootUrl = "http://example.test/moved";
             // AppDataPath follows RootPath: "./moved" gains a backslash and then app_data, giving
@@ -55,6 +56,15 @@
             config.RootPath = "./moved";
             Assert.Equal("http://example.test/moved/", config.RootUrl);
             Assert.Equal("./moved\\app_data\\", config.AppDataPath);
+        }
+
+        private static void AssertRootSettings(ApplicationServerConfiguration config)
+        {
+            Assert.Equal("http://localhost/galberix/", config.RootUrl);
+            // RootPath keeps its trailing backslash, and AppDataPath is RootPath followed by
+            // app_data and a backslash.
+            Assert.Equal("./files\\", config.RootPath);
+            Assert.Equal("./files\\app_data\\", config.AppDataPath);
         }
 
         [Fact]
